When two versions of the same master data are valid on one day, GetErvenyesDijTorzs is only predictable for the four fee types, where the version with the highest Id wins. For SzolgParam, SzolgFelt and AfaKulcs it takes whichever valid version the database returns first, so a correction stored later can be ignored. The highest Id should win for every type. The fee lookups should also stop loading the rows of valid versions that are then thrown away. Matching on pMegallAzon, the inclusive date bounds and the null result when nothing is valid must stay as they are.

GetErvenyesDijTorzs answers one question for seven types: which master-data version is valid on pDate, and what are its rows. It answers that question in two different ways. The branches for AlapszolgDij, KulonszolgDij, LepcsosDij and SzorzosDij call Find, sort the result by Id descending and take the first. The branches for SzolgParam, SzolgFelt and AfaKulcs call FirstOrDefault with only the type and the date bounds, and nothing there says which of several valid versions should come back.

That difference matters as soon as validity periods overlap. Nothing in these lines prevents an overlap, and the sort in the fee branches shows that overlaps are expected there. A natural way to get one is a corrected version stored for a period that an earlier version already covers. For a fee the correction wins because its Id is higher. For a VAT rate or a service parameter the result depends on the order in which the database returns rows, which is not a rule anyone chose.

Take AfaKulcs with versions 5 and 7, both valid from 1 January to 31 December 2012, and a pDate of 15 March 2012. The present branch asks for the first match without an order. In practice that is probably version 5, since rows tend to come back in key order, but nothing guarantees it. With the new lookup both versions are found, they are sorted by Id descending, and the rows of version 7 are returned every time.

The second weakness is in the fee branches themselves. Find is given the row collection as an include, so the rows of every valid version are read before the sort discards all versions but one. With LepcsosDij versions 5 and 7 both valid for the same MegallAzon, the rows of both are fetched and only those of 7 are returned. After the change the answer is still the rows of 7, but the rows of 5 are no longer read for it.

Both problems have the same cause: choosing the version and fetching its rows are fused into one expression, repeated seven times with small variations. I therefore separate the two steps. GetErvenyesVerzio picks the version and knows nothing about rows; the switch then only decides which collection belongs to the type. The selection rule ends up in one place, so it cannot drift apart between types again.

The smaller fix would be to copy the Find and OrderByDescending form into the three remaining branches. That would settle the order, but it would spread the wasteful include to three more types and leave seven copies of the same date comparison. Another option is a helper that receives the include as a parameter. That ties the helper to the exact parameter type of the base repository and still loads rows for versions that lose, so I prefer loading the collection after the choice.

For the second step I use LoadRelation, which the header comment already names as one of the two ways this class reads related collections. It probably needs an entity tracked by the same context, and the version comes straight from a Find on _TorzsadatRepo, so that should hold. The price is a second query per call instead of one joined query. Against a local database, with few versions valid on any one day, I accept that in exchange for not reading unused rows.

The two groups of types must keep their different treatment of pMegallAzon. The fee types match it against MegallAzon; the other three ignore it. IsMegallapodasFuggo states that split explicitly, and GetErvenyesVerzio uses it to choose between two predicates. I keep two separate lambdas rather than one predicate with a flag inside, because the query provider then sees the same plain comparisons as today, including when pMegallAzon is left at its default of null.

The type is converted to an int local before the lambda. The present branches compare Tipus with a cast enum constant, whereas the shared lookup has to work with the argument. A captured integer is an ordinary query parameter, so I do not depend on the provider translating an enum cast inside the expression.

The date comparison keeps its form: pDate must be at or after ErvTol and at or before ErvIg. A pDate exactly equal to ErvIg still matches. If ErvIg is midnight on 31 March 2012 and pDate is ten o'clock that morning, the version is outside the range both now and afterwards. Whether callers pass times at all would have to be checked elsewhere, and it is a separate question from which version wins.

One edge case comes from the switch to loading afterwards. A version can exist without any rows, and an include probably leaves an empty collection in that case, so the caller gets an empty list today. I am not certain that LoadRelation also creates the collection when there is nothing to put in it. SorokListaba therefore turns a null collection into an empty list. That keeps the meaning apart: null says no version is valid, an empty list says the valid version has no rows.

The null result itself moves to a single check before the switch. A type without a case still leaves reval null and so returns null as before, though it now costs a lookup of versions first. I considered guarding against that, but a second list of supported types would have to be kept in step with the switch, and the result for the caller is the same. The cast to T is still done with Cast, so a wrong T fails with InvalidCastException once there is a row to convert.

The signature, including the optional pMegallAzon, does not change, so existing calls compile as they are. The unit of work builds this repository with just its context, and that stays valid too. Some comments do have to change: the summary limits the highest-Id rule to the fee types, and the remark above SzolgParam says that those three take the first match without ordering. Both would be false afterwards. The header should state the rule as well, since it already describes the validity lookups.

Tests should pin the rule for each of the seven types with two overlapping versions, ideally with the higher Id carrying the earlier ErvTol, so that nobody mistakes the rule for latest start date. For a fee type, a version with a higher Id but a different MegallAzon must not win; for AfaKulcs, pMegallAzon must make no difference. I would add pDate equal to ErvTol and to ErvIg, a date outside every period giving null, and a valid version without rows giving an empty list. That last case also checks my assumption about LoadRelation.

@@ -4,10 +4,12 @@
  * generic repositories are built on the one ILocalDbContextHandle passed in, so every query,
  * insert and delete here goes through that same context. Reads either include related collections
  * in the query or load them afterwards with LoadRelation. Lookups by validity date compare the
- * date against ErvTol and ErvIg inclusively. The class serves both IFeladojegyzekRepository and
- * IMegallapodasokRepository.
+ * date against ErvTol and ErvIg inclusively. When several master-data versions of one type are
+ * valid on the same date, the one with the highest Id is used, and only its rows are loaded. The
+ * class serves both IFeladojegyzekRepository and IMegallapodasokRepository.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Cimiratkitolto.Model;
@@ -205,73 +207,54 @@
 
         /// <summary>
         /// Returns the rows of one master-data version valid on pDate, cast to T, or null if no
-        /// version matches. For the four fee types the version must also have MegallAzon equal to
-        /// pMegallAzon, and the highest Id wins: with valid versions 5 and 7, the rows of 7 come
-        /// back. Cast&lt;T&gt; throws InvalidCastException when T does not match the row type.
+        /// version matches. When several versions are valid, the highest Id wins for every type:
+        /// with valid versions 5 and 7, the rows of 7 come back, and the rows of 5 are not loaded.
+        /// For the four fee types the version must also have MegallAzon equal to pMegallAzon; the
+        /// other types ignore that argument. A valid version without rows gives an empty list.
+        /// Cast&lt;T&gt; throws InvalidCastException when T does not match the row type.
         /// </summary>
         public List<T> GetErvenyesDijTorzs<T>(TorzsadatVerzioTipus dijTipus, DateTime pDate, string pMegallAzon = null)
         {
             List<T> reval = null;
-            TorzsadatVerziokEntity reentity = null;
+            // The version is chosen first, without its rows. The switch below then loads only the
+            // one collection that belongs to dijTipus.
+            TorzsadatVerziokEntity reentity = GetErvenyesVerzio(dijTipus, pDate, pMegallAzon);
+            if (reentity == null)
+            {
+                return null;
+            }
+
             switch (dijTipus)
             {
                 case TorzsadatVerzioTipus.AlapszolgDij:
-                    reentity = _TorzsadatRepo.Find(s => s.Tipus == (int)TorzsadatVerzioTipus.AlapszolgDij && pDate >= s.ErvTol && pDate <= s.ErvIg && s.MegallAzon==pMegallAzon, x=>x.AlapszolgDijak).OrderByDescending(y => y.Id).FirstOrDefault();
-                    if (reentity == null)
-                    {
-                        return null;
-                    }
-                    reval = reentity.AlapszolgDijak.Cast<T>().ToList();
+                    _TorzsadatRepo.LoadRelation(reentity, x => x.AlapszolgDijak);
+                    reval = SorokListaba<T>(reentity.AlapszolgDijak);
                     break;
                 case TorzsadatVerzioTipus.KulonszolgDij:
-                    reentity = _TorzsadatRepo.Find(s => s.Tipus == (int)TorzsadatVerzioTipus.KulonszolgDij && pDate >= s.ErvTol && pDate <= s.ErvIg && s.MegallAzon == pMegallAzon, x => x.KulonszolgDijak).OrderByDescending(y => y.Id).FirstOrDefault();
-                    if (reentity == null)
-                    {
-                        return null;
-                    }                    
-                    reval = reentity.KulonszolgDijak.Cast<T>().ToList();
+                    _TorzsadatRepo.LoadRelation(reentity, x => x.KulonszolgDijak);
+                    reval = SorokListaba<T>(reentity.KulonszolgDijak);
                     break;
                 case TorzsadatVerzioTipus.LepcsosDij:
-                    reentity = _TorzsadatRepo.Find(s => s.Tipus == (int)TorzsadatVerzioTipus.LepcsosDij && pDate >= s.ErvTol && pDate <= s.ErvIg && s.MegallAzon == pMegallAzon, x => x.LepcsosDijak).OrderByDescending(y => y.Id).FirstOrDefault();
-                    if (reentity == null)
-                    {
-                        return null;
-                    }
-                    reval = reentity.LepcsosDijak.Cast<T>().ToList();
+                    _TorzsadatRepo.LoadRelation(reentity, x => x.LepcsosDijak);
+                    reval = SorokListaba<T>(reentity.LepcsosDijak);
                     break;
                 case TorzsadatVerzioTipus.SzorzosDij:
-                    reentity = _TorzsadatRepo.Find(s => s.Tipus == (int)TorzsadatVerzioTipus.SzorzosDij && pDate >= s.ErvTol && pDate <= s.ErvIg && s.MegallAzon == pMegallAzon, x => x.SzorzosDijak).OrderByDescending(y=>y.Id).FirstOrDefault();
-                    if (reentity == null)
-                    {
-                        return null;
-                    }
-                    reval = reentity.SzorzosDijak.Cast<T>().ToList();
-                    break;
-                // SzolgParam, SzolgFelt and AfaKulcs do not filter on pMegallAzon, and they take
-                // the first match without ordering by Id.
-                case TorzsadatVerzioTipus.SzolgParam:         
-                    reentity = _TorzsadatRepo.FirstOrDefault(s => s.Tipus == (int)TorzsadatVerzioTipus.SzolgParam&& pDate >= s.ErvTol && pDate <= s.ErvIg, x => x.SzolgParams);         
-                    if (reentity == null)
-                    {
-                        return null;
-                    }
-                    reval = reentity.SzolgParams.Cast<T>().ToList();
+                    _TorzsadatRepo.LoadRelation(reentity, x => x.SzorzosDijak);
+                    reval = SorokListaba<T>(reentity.SzorzosDijak);
+                    break;
+                // For SzolgParam, SzolgFelt and AfaKulcs the version was chosen without looking at
+                // pMegallAzon.
+                case TorzsadatVerzioTipus.SzolgParam:
+                    _TorzsadatRepo.LoadRelation(reentity, x => x.SzolgParams);
+                    reval = SorokListaba<T>(reentity.SzolgParams);
                     break;
                 case TorzsadatVerzioTipus.SzolgFelt:                
-                    reentity = _TorzsadatRepo.FirstOrDefault(s => s.Tipus == (int)TorzsadatVerzioTipus.SzolgFelt && pDate >= s.ErvTol && pDate <= s.ErvIg, x => x.SzolgFelt);         
-                    if (reentity == null)
-                    {
-                        return null;
-                    }
-                    reval = reentity.SzolgFelt.Cast<T>().ToList();
+                    _TorzsadatRepo.LoadRelation(reentity, x => x.SzolgFelt);
+                    reval = SorokListaba<T>(reentity.SzolgFelt);
                     break;
                 case TorzsadatVerzioTipus.AfaKulcs:
-                    reentity = _TorzsadatRepo.FirstOrDefault(s => s.Tipus == (int)TorzsadatVerzioTipus.AfaKulcs && pDate >= s.ErvTol && pDate <= s.ErvIg, x => x.AfaKulcsok);  
-                    if (reentity == null)
-                    {
-                        return null;
-                    }
-                    reval = reentity.AfaKulcsok.Cast<T>().ToList();
+                    _TorzsadatRepo.LoadRelation(reentity, x => x.AfaKulcsok);
+                    reval = SorokListaba<T>(reentity.AfaKulcsok);
                     break;
             }
             // A dijTipus with no case here leaves reval null, so the caller gets null, just as it
@@ -279,6 +262,63 @@
             return reval;
         }
 
+        /// <summary>
+        /// True for the four fee types, whose versions are matched on MegallAzon as well as on the
+        /// date. Every other type is looked up by type and date alone.
+        /// </summary>
+        private static bool IsMegallapodasFuggo(TorzsadatVerzioTipus dijTipus)
+        {
+            switch (dijTipus)
+            {
+                case TorzsadatVerzioTipus.AlapszolgDij:
+                case TorzsadatVerzioTipus.KulonszolgDij:
+                case TorzsadatVerzioTipus.LepcsosDij:
+                case TorzsadatVerzioTipus.SzorzosDij:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the version of the given type that is valid on pDate, both ends of ErvTol..ErvIg
+        /// included, or null if there is none. Of several valid versions the one with the highest
+        /// Id is returned, so a version stored later overrides an earlier one for the days they
+        /// share. The row collections are not loaded here.
+        /// </summary>
+        private TorzsadatVerziokEntity GetErvenyesVerzio(TorzsadatVerzioTipus dijTipus, DateTime pDate, string pMegallAzon)
+        {
+            // Converted outside the queries, so that they compare Tipus with a plain number.
+            int tipus = (int)dijTipus;
+            IList<TorzsadatVerziokEntity> verziok;
+            if (IsMegallapodasFuggo(dijTipus))
+            {
+                verziok = _TorzsadatRepo.Find(s => s.Tipus == tipus
+                                                    && pDate >= s.ErvTol && pDate <= s.ErvIg
+                                                    && s.MegallAzon == pMegallAzon);
+            }
+            else
+            {
+                verziok = _TorzsadatRepo.Find(s => s.Tipus == tipus
+                                                    && pDate >= s.ErvTol && pDate <= s.ErvIg);
+            }
+            return verziok.OrderByDescending(v => v.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the rows of a version into a list of T. A collection that is still null after
+        /// loading counts as having no rows, because null is kept for the case where no version is
+        /// valid.
+        /// </summary>
+        private static List<T> SorokListaba<T>(IEnumerable sorok)
+        {
+            if (sorok == null)
+            {
+                return new List<T>();
+            }
+            return sorok.Cast<T>().ToList();
+        }
+
 
         public void AddMegallapodas(MegallapodasEntity megallapodas)
         {
